After a card swipe, calling code can only ask about each track through its own named member. Code that keeps the wanted track as a number, for instance from a setting, has to write its own three-way branch, and code that only wants to know whether the swipe gave anything has to combine three checks. Let callers check and read a track by its number, and ask in one step whether any track came back. A number other than 1, 2 or 3 should be rejected clearly. The existing per-track members must keep their present results.

The class answers questions about a swipe one track at a time. Track1Data_IsPresent tests ContainsData("T1") && IsString("T1"), and the track 2 and track 3 checks repeat that expression with "T2" and "T3". Reading goes the same way, as Track3Data does with Parse_string("T3"). The track number is therefore fixed in the member name, and a caller that holds it as a value has nothing to pass it to.

Two needs follow from that. A program that lets its user choose which track to read must map 1, 2 and 3 onto members by hand, once for the check and once for the data. A program that only wants to tell an unreadable swipe from a usable one must join three properties with ||, and if one is forgotten, a card encoded on that track alone looks blank. Both belong in this class, because it already knows how tracks are named in the reply.

I add IsTrackPresent and GetTrackData, each taking a track number, and a HasTrackData property that is true when at least one track is present. The names "T1", "T2" and "T3" differ only in their digit, so a small private TrackName method builds the name from the number. It is also the single place where the number is checked, so the check and the read cannot disagree about which numbers are valid.

I could leave the three presence properties alone and have IsTrackPresent switch over them, with a second switch for the data. That works, but it needs two branches and two rejections of bad numbers. Instead the presence rule moves into IsTrackPresent, and the three named properties call it with 1, 2 and 3. The comment about tracks being plain strings describes that rule, so it moves along with it. I also consider returning the tracks as an array or list, but that raises the question of what stands in for a missing track, while the present style of a check beside a read already settles it.

Take a reply holding only T2 with the text ";123=456?", and assume ContainsData and IsString both accept it. Today Track2Data_IsPresent is true, the other two are false, and a caller with the number 2 in a variable must branch to reach that answer. Afterwards those three properties give the same values, IsTrackPresent(2) is true, IsTrackPresent(1) is false, GetTrackData(2) returns what Parse_string("T2") returns, and HasTrackData is true. With a reply holding no tracks at all, all three checks are false and so is HasTrackData.

Numbers outside the range need a decision. Returning false from IsTrackPresent(0) would make a zero-based loop look like a card with a blank track, which hides the mistake. So 0, 4 and negative numbers throw ArgumentOutOfRangeException with a message naming the valid values, from both the check and the read. An absent but valid track is a different matter: IsTrackPresent reports false, and GetTrackData leaves the outcome to Parse_string, just as Track3Data does. I do not add a fallback there, since the numbered read would then differ from the named one.

Nothing else in the class has to change for this. The named properties keep their signatures, and the same two tests run on the same names in the same order, so existing callers should see no difference. If some other code lists this class's public properties by reflection, HasTrackData would turn up there as one more boolean; that is probably harmless but should be checked. Its name deliberately avoids the _IsPresent ending, because there is no single data property that it would pair with.

A test should load a reply with only track 2 and pin the three named checks, the numbered check for 1, 2 and 3, and HasTrackData. A second case with only track 3 guards against the combined check missing the last track, and an empty reply should give false throughout. GetTrackData should match the named property for each present track, and both numbered methods should throw for 0 and 4.

@@ -12,9 +12,7 @@
         /// </summary>
         public bool Track1Data_IsPresent
         {
-            // All three tracks are plain strings; a track the reader did not return simply reads
-            // as not present.
-            get { return ContainsData("T1") && IsString("T1"); }
+            get { return IsTrackPresent(1); }
         }
 
         /// <summary>
@@ -29,7 +27,7 @@
         /// </summary>
         public bool Track2Data_IsPresent
         {
-            get { return ContainsData("T2") && IsString("T2"); }
+            get { return IsTrackPresent(2); }
         }
 
         /// <summary>
@@ -44,7 +42,7 @@
         /// </summary>
         public bool Track3Data_IsPresent
         {
-            get { return ContainsData("T3") && IsString("T3"); }
+            get { return IsTrackPresent(3); }
         }
 
         /// <summary>
@@ -53,6 +51,14 @@
         public string Track3Data
         {
             get { return Parse_string("T3"); }
+        }
+
+        /// <summary>
+        /// Indicates if the swipe returned data for at least one track
+        /// </summary>
+        public bool HasTrackData
+        {
+            get { return Track1Data_IsPresent || Track2Data_IsPresent || Track3Data_IsPresent; }
         }
 
         #endregion // Properties
@@ -76,5 +82,40 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates if the data of the given track is set
+        /// </summary>
+        /// <param name="trackNumber">The track number: 1, 2 or 3</param>
+        public bool IsTrackPresent(int trackNumber)
+        {
+            // All three tracks are plain strings; a track the reader did not return simply reads
+            // as not present.
+            string name = TrackName(trackNumber);
+            return ContainsData(name) && IsString(name);
+        }
+
+        /// <summary>
+        /// Gets the Magnetic Card Reader data of the given track
+        /// </summary>
+        /// <param name="trackNumber">The track number: 1, 2 or 3</param>
+        public string GetTrackData(int trackNumber)
+        {
+            return Parse_string(TrackName(trackNumber));
+        }
+
+        // Tracks are named T1 to T3 in the printer's reply.
+        private static string TrackName(int trackNumber)
+        {
+            if (trackNumber < 1 || trackNumber > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("trackNumber", "Track number must be 1, 2 or 3.");
+            }
+            return "T" + trackNumber;
+        }
+
+        #endregion // Methods
     }
 }
